When a carcass tag cannot be parsed, or the lookup fails with an error, the validation page keeps showing details of the tag checked before it. After an error even the old verdict stays, so an unchecked carcass can look as if it passed. Each check should start from blank details and no verdict, and anything it does not establish should stay blank.

ProcessBarcode clears only m_strError before it goes to the database. Everything the page displays is left as the last tag set it until this run assigns it again, and two paths never do. When the barcode does not parse, the branch sets IsValid to false and adds "Barcode Length Invalid/" to the error text, but ShooterCode, ChillerCode, Sex and Serial are not touched. When opening the connection or a query throws, the exception goes to ManageExceptions and the verdict properties keep their earlier values as well. The existing comments describe both outcomes, yet for someone checking carcasses one after another they are wrong: the page pairs one tag's data with another tag's result.

Take a first tag that passes, with Sex "F" and IsValid true, followed by text that is too short. Today IsValid becomes false while Sex still reads "F" and the shooter, chiller and serial still belong to the first tag. With the reset, all four are empty beside the invalid verdict. Now let OpenAsync throw on the second tag instead. Today IsValid is still true, so once the error has been handled the page vouches for a tag nobody looked up. Afterwards IsValid is false, Valid is an empty string and ValidColour is Color.Transparent.

I could blank the four details in the parse-failure branch and the verdict in the exception handler, but that spreads one rule over two places and still leaves the old details up after an exception. Resetting once, right beside the place where the error text is cleared and before the connection is created, covers every path, because whatever the run does not establish simply stays blank. It has to happen before OpenAsync, since that is the first call in the block likely to fail. I assign the properties and not the backing fields, because the page probably depends on their change notifications to redraw.

For the blank verdict I want a neutral state and not an invalid one: an exception says nothing about the tag, so claiming it is invalid would be as misleading as the old result. Empty text with a transparent colour does that. IsValid is a plain bool, so false is the only safe value there. A visible side effect is that the previous result disappears while the next tag is being processed, which I consider correct. The parse-failure branch needs no new statement, but its comment, the method summary and the remark on m_blnIsValid all become untrue and have to be reworded.

A test should first set the seven properties to values from a passing tag, then run a check with a connection string that cannot be opened, and expect empty details, IsValid false, empty Valid and a transparent colour. A second should feed an unparsable text over a working connection and expect the four details empty with the "Barcode Length Invalid/" reason still reported. A parsed tag should end with the same values as now, since its own assignments come after the reset.

@@ -45,8 +45,8 @@
         private string m_strSerial;
         private string m_strSex;
         /// <summary>
-        /// Never reset before a lookup, but every branch of ProcessBarcode that reaches the verdict
-        /// assigns it first.
+        /// Reset to false at the start of every ProcessBarcode, and every branch there that reaches
+        /// the verdict assigns it again first.
         /// </summary>
         private bool m_blnIsValid;
         private string m_strValid;
@@ -200,10 +200,11 @@
         #region === methods ===
 
         /// <summary>
-        /// Clears the error text, opens a connection and parses the barcode. On a parse it looks up
-        /// the shooter name and chiller, then fills the display properties and sets the verdict.
-        /// Any exception from opening or querying goes to ManageExceptions, and the verdict
-        /// properties keep their earlier values.
+        /// Clears the error text and the previous tag's result, opens a connection and parses the
+        /// barcode. On a parse it looks up the shooter name and chiller, then fills the display
+        /// properties and sets the verdict. Any exception from opening or querying goes to
+        /// ManageExceptions, and the display and verdict properties stay blank, so an unchecked
+        /// tag never appears under an earlier verdict.
         /// </summary>
         private async Task ProcessBarcode(string strBarcode, string strSymbolName)
         {
@@ -212,6 +213,16 @@
             try
             {
                 m_strError = string.Empty;
+
+                // Blank the previous tag's details and verdict before anything can fail, so that
+                // whatever this run does not establish stays empty.
+                ShooterCode = string.Empty;
+                ChillerCode = string.Empty;
+                Sex = string.Empty;
+                Serial = string.Empty;
+                IsValid = false;
+                Valid = string.Empty;
+                ValidColour = Color.Transparent;
 
                 using (SqlConnection conMSSQL = new SqlConnection(MyDeclaration.SQLConnectionString))
                 {
@@ -263,8 +274,8 @@
                         }
                         else
                         {
-                            // ShooterCode, ChillerCode, Sex and Serial are not touched here, so
-                            // they keep showing the previous tag's values.
+                            // ShooterCode, ChillerCode, Sex and Serial were blanked above and stay
+                            // blank here, as nothing could be read from the barcode.
                             IsValid = false;
                             m_strError += "Barcode Length Invalid/";
                         }
